The ellipse layer view model builds its fill, stroke and opacity mask brush holders once, from the layer's design values, when it is constructed. After that there is no way to bring them back in line with the layer if its brushes change. Assigning a new holder to Fill, Stroke or OpacityMask just overwrites the field, so the old holder is never released. The view model should offer a public way to rebuild all three holders from the layer's current brushes. Any holder that gets replaced, or cleared on release, should be released exactly once.

Right now the constructor creates three BrushHolderViewModel instances from layer.Fill.DesignValue, layer.Stroke.DesignValue and layer.OpacityMask.DesignValue. All three share the layer's undo context and use this view model as their parent. The layer and the context are not kept anywhere, so once the constructor returns nothing can read the layer's brushes again. If the layer's design brushes are swapped out later, the holders keep pointing at the old brushes. The only remedy is to throw the whole layer view model away.

The three properties have plain auto-style setters backed by fields. Each setter assigns and nothing more. A caller that puts a fresh holder into Fill therefore leaves the previous holder unreleased. Whatever it holds on to stays alive with nothing left to clean it up. Release works around this by calling Release on each holder first and only then setting the properties to null. The comment above it admits that a second call would dereference the cleared holders.

I want one place that owns the lifetime of a holder, and the setter is the natural place. A small private helper takes the current field value and the incoming value. It releases the current holder when that holder is not null and is not the same instance as the incoming one, then returns the incoming value. Each of the three setters becomes a single call to that helper. This rule covers constructor assignment, a later rebuild, an outside caller assigning a holder, and clearing on release.

With that in place the rebuild is simple. The constructor stores the EllipseLayer and the IUndoContext in readonly fields. A public ReloadBrushes method assigns three new holders built from the layer's current design values, using the same context and this as parent, exactly as the constructor does today. The constructor then calls ReloadBrushes instead of repeating the three lines. At construction the fields are still null, so nothing is released. On any later call each old holder is released as its replacement arrives. I move the comment about sharing the undo context onto the method, because that is where the holders are now created.

I considered an alternative: leave the setters alone and have ReloadBrushes release the old holders itself before creating new ones. That would fix only the rebuild path. Outside code assigning Fill would still leak the old holder. Release would also keep its two-step dance, which duplicates the same bookkeeping. Putting the rule in the setters removes the duplication. Release shrinks to assigning null to each of the three properties and then calling base.Release. The order of release stays fill, stroke, opacity mask, and all three still happen before the base call.

Here is a concrete case. Take a view model whose Fill holds holder A, and a caller that assigns holder B to Fill. Today A is dropped without Release and Fill returns B. Afterwards, A.Release runs once and Fill returns B. If the caller assigns A to Fill while Fill already holds A, the reference check skips the release, so A is not torn down while still in use. Now take Release called twice. Today the second call reaches Fill.Release with Fill null and throws a NullReferenceException. Afterwards, the setters see a null current value and do nothing, and only base.Release runs again. Whether the base tolerates that still has to be checked, so I reword the comment to say only that the holders are released through their setters and that a cleared holder is never dereferenced.

There are some edge cases. A caller that shares one holder between two properties, say assigning the same instance to Fill and Stroke, would see it released when either property is replaced. That seems outside the intended use, since each holder is built for one brush. Calling ReloadBrushes after Release would build live holders on a released view model. That is the caller's responsibility, just as with any other method after release. Replaced holders share the undo context with their successors. Any undo entries they recorded probably refer to the layer's brushes rather than to the holder objects, but that is worth confirming.

Callers elsewhere build this view model as new EllipseLayerViewModel(ellipseLayer, UndoContext, parent), and the constructor signature does not change. The three public properties keep their names and types and still return what was assigned. One behaviour a caller can notice is that assigning a different holder now releases the previous one. The task names this explicitly. The manipulator setup is not affected.

A test should construct the view model from an EllipseLayer and check that the three holders exist. It should then replace the layer's fill design value, call ReloadBrushes, and check that Fill is a new instance and the old one has been released. Another test should assign a holder to Fill twice with the same instance and confirm it is not released. A last one should call Release twice and check that no exception comes from the holders and that each was released once.

@@ -12,6 +12,8 @@
         public EllipseLayerViewModel(EllipseLayer layer, IUndoContext context, ViewModelBase parent)
             : base(layer, context, parent)
         {
+            this.ellipseLayer = layer;
+            this.undoContext = context;
 
             // The manipulator edits the layer through its property table, so drags go through the
             // same properties the editor shows.
@@ -24,12 +26,10 @@
                 RotationProperty = Properties[Cocktail.Properties.Layout.RotationProperty]
             };
 
-            // The brush holders share the layer's undo context, so brush edits land in the same
-            // undo history as the layer, and this layer is passed as their parent.
-            this.Fill = new BrushHolderViewModel(layer.Fill.DesignValue, context, this);
-            this.Stroke = new BrushHolderViewModel(layer.Stroke.DesignValue, context, this);
-            this.OpacityMask = new BrushHolderViewModel(layer.OpacityMask.DesignValue, context, this);
+            ReloadBrushes();
         }
+        private readonly EllipseLayer ellipseLayer;
+        private readonly IUndoContext undoContext;
 
 
         /// <summary>
@@ -38,7 +38,7 @@
         public BrushHolderViewModel Fill
         {
             get { return fill; }
-            set { fill = value; }
+            set { fill = ReplaceHolder(fill, value); }
         }
         private BrushHolderViewModel fill = null;
 
@@ -49,7 +49,7 @@
         public BrushHolderViewModel Stroke
         {
             get { return stroke; }
-            set { stroke = value; }
+            set { stroke = ReplaceHolder(stroke, value); }
         }
         private BrushHolderViewModel stroke = null;
 
@@ -60,9 +60,35 @@
         public BrushHolderViewModel OpacityMask
         {
             get { return opacityMask; }
-            set { opacityMask = value; }
+            set { opacityMask = ReplaceHolder(opacityMask, value); }
         }
         private BrushHolderViewModel opacityMask = null;
+
+
+        /// <summary>
+        /// Rebuilds the fill, stroke and opacity mask VMs from the layer's current design values.
+        /// The holders they replace are released.
+        /// </summary>
+        public void ReloadBrushes()
+        {
+            // The brush holders share the layer's undo context, so brush edits land in the same
+            // undo history as the layer, and this layer is passed as their parent.
+            Fill = new BrushHolderViewModel(ellipseLayer.Fill.DesignValue, undoContext, this);
+            Stroke = new BrushHolderViewModel(ellipseLayer.Stroke.DesignValue, undoContext, this);
+            OpacityMask = new BrushHolderViewModel(ellipseLayer.OpacityMask.DesignValue, undoContext, this);
+        }
+
+
+        /// <summary>
+        /// Releases the current holder when it is being replaced by a different one.
+        /// </summary>
+        private static BrushHolderViewModel ReplaceHolder(BrushHolderViewModel current, BrushHolderViewModel value)
+        {
+            if (current != null && current != value)
+                current.Release();
+
+            return value;
+        }
 
 
 
@@ -71,12 +97,8 @@
         /// </summary>
         public override void Release()
         {
-            // The holders are released before the fields are cleared and before base.Release. This
-            // may run only once, because a second call would dereference the cleared holders.
-            Fill.Release();
-            Stroke.Release();
-            OpacityMask.Release();
-
+            // Assigning null releases each holder through its setter, before base.Release, so a
+            // cleared holder is never dereferenced.
             Fill = null;
             Stroke = null;
             OpacityMask = null;
